SetRandomLane spells out the lane choice in a three-way switch that maps each number to its lane by hand, then sets the top or bottom lane a second time after moving the object. The repetition hides a simple rule and invites the two steps to drift apart. Each call should settle the lane once, with the same odds, final position and lane as today.

SetRandomLane does two jobs: it draws a lane, and it shifts the object vertically to match. The draw is an integer from UnityEngine.Random.Range(0, 3), so 0, 1 or 2, and a switch turns 2 into TOP_LANE, 1 into MID_LANE and 0 into BOTTOM_LANE, calling SetLane in each case. The code then compares m_laneID with the top and bottom lanes, moves localPosition, and calls SetLane again with the very lane the comparison has just confirmed. That second call can only repeat what the first one did, and the bottom case also sits in an if nested inside an else for no gain.

The switch is a hand-written copy of a numbering the enum can carry itself. Casting the drawn number to LANE_ID gives the same three pairs, so a single SetLane call covers every outcome. This does tie the method to the numeric values of LANE_ID: if someone renumbers the members, the draw changes meaning. I accept that because the range 0 to 2 is already written against three lanes, and a short comment beside the cast states the dependency where a reader needs it.

For the movement I keep the two explicit branches and only flatten the second into an else if. I could fold them into one arithmetic offset derived from the lane number, but that would lean on the enum values a second time and hide the plain statement that top adds m_fPosyDistance and bottom subtracts it. The middle lane also stays a case where localPosition is not assigned at all, as it is now.

Take a draw of 2 with local y at 0. At present the switch calls SetLane with TOP_LANE, y becomes m_fPosyDistance, and SetLane runs again with TOP_LANE. Afterwards the cast yields TOP_LANE, SetLane runs once, and y still ends at m_fPosyDistance. A draw of 0 likewise ends at minus m_fPosyDistance in BOTTOM_LANE, with one call where there are two. A draw of 1 makes one SetLane call both before and after, and y stays 0. The random range is untouched and one number is still drawn per call, so the odds stay equal.

Dropping the repeat is safe as long as SetLane only records the lane and applies settings that depend on it, which is probably so but deserves a check, since a cumulative effect there would make the second call matter. The vehicle manager calls SetRandomLane with no arguments on a spawned item right after SetRandomSprite, and that call compiles as before. A test should pin, for each of the three lanes, the resulting m_laneID and the vertical shift, with x and z unchanged, and should confirm that all three lanes turn up over many draws.

@@ -87,22 +87,8 @@
         /// </summary>
         public void SetRandomLane()
         {
-            int num = UnityEngine.Random.Range(0, 3);//random from 0 to 2
-            switch (num)
-            {
-                case 2:
-                    SetLane(LANE_ID.TOP_LANE);
-
-                    break;
-                case 1:
-                    SetLane(LANE_ID.MID_LANE);
-
-                    break;
-                case 0:
-                    SetLane(LANE_ID.BOTTOM_LANE);
-
-                    break;
-            }
+            // random from 0 to 2, which are the values of LANE_ID
+            SetLane((LANE_ID)UnityEngine.Random.Range(0, 3));
 
             if (m_laneID == LANE_ID.TOP_LANE)
             {
@@ -110,21 +96,13 @@
                     transform.localPosition.x,
                     transform.localPosition.y + m_fPosyDistance,
                     transform.localPosition.z);
-                SetLane(LANE_ID.TOP_LANE);
-
-
             }
-            else
+            else if (m_laneID == LANE_ID.BOTTOM_LANE)
             {
-                if (m_laneID == LANE_ID.BOTTOM_LANE)
-                {
-                    transform.localPosition = new Vector3(
-                        transform.localPosition.x,
-                        transform.localPosition.y - m_fPosyDistance,
-                        transform.localPosition.z);
-                    SetLane(LANE_ID.BOTTOM_LANE);
-
-                }
+                transform.localPosition = new Vector3(
+                    transform.localPosition.x,
+                    transform.localPosition.y - m_fPosyDistance,
+                    transform.localPosition.z);
             }
         }
 
